Loading screens speak each tip and, at most every five seconds, the progress value, but only once. If speech is cut off or the player misses it, there is no way to hear the tip or the current progress again until something changes. The same goes for the health notice screen's text and the scene movie notice. I want one key (R) that, when pressed, speaks again whatever is on screen: the movie notice while the movie plays, otherwise the health notice while it is open, otherwise the current tip and progress while a loading screen is up. Otherwise it stays silent.

Everything in this handler is driven by change. The uLoading Update postfix speaks pText only when it differs from _lastTip. It speaks iShowStep only when at least five seconds of in-range progress have built up and the value differs from _lastProgressAnnounced. The uHealth postfix speaks the joined Title, Text and Tips strings once, when the screen opens. Update speaks the movie hint on the frame pSceneMovie turns active. Each piece of information therefore gets exactly one chance to be heard. Nothing in the handler keeps it in a form the player can ask for again, apart from _lastTip, which is kept only for the duplicate check.

For a screen-reader user this is a real gap. A tip can be long, it can be interrupted by another Output call, and progress is deliberately throttled. A player who joins a loading screen two seconds in has to wait three more seconds just to learn how far along it is. The fix is to let the player pull the information on demand instead of waiting for the next push.

I tie the request to a single key, KeyCode.R, and read it in the instance Update that the main class already calls every frame through _loadingHandler?.Update(). I put the key check in its own small method with its own silent catch and call it before the existing try. The existing body returns early whenever the ScenesManager lookup fails. If the key check sat inside that body, the key would do nothing on frames before the movie object is found. The reverse also matters. If Input.GetKeyDown throws, for example because the game uses only the new input system, a shared catch would also swallow the movie check for that frame. Keeping them apart avoids both problems. The silent catch matches the style of Update and of the Update postfix. It also avoids filling the log every frame if input is unavailable. R is probably free during loading and health screens, but that still has to be checked against the keys other handlers read.

The key answers with whatever is most specific. If the cached _movieObj exists and is activeSelf, it speaks Loc.Get("loading.movie") again and stops. The loading screen is probably still alive underneath a movie, and repeating an old tip there would be misleading. Next comes the health screen. The uHealth postfix now keeps the assetTransf it already reads, together with the text it actually spoke. The key repeats that text while the transform is not destroyed (Unity's null check) and its gameObject is activeInHierarchy. The health text is stored only when it passes the existing Trim('。') test. A screen whose three parts are all empty therefore stays silent on repeat, just as it did on open, and I extend the comment there to say so. Last come the loading tip and progress.

Knowing whether a loading screen is open is the delicate part. I do not want to guess at uLoading's members beyond the ones already used: iOpenType, iShowStep and pText. What the handler can observe for certain is that the Update postfix runs every frame while the screen updates. So the postfix now records Time.frameCount in a new static field at the very top of its try, before pText is read. The open postfix records it as well, so the screen counts as open from OnOpenInit onward. The screen counts as open while that frame is the current one or the one before. The handler's Update and uLoading.Update probably have no fixed order within a frame, so a tolerance of one frame covers both orders. I name that tolerance with a constant and a comment, because a bare 1 there would read like an off-by-one. Once the screen stops updating, two frames later the key goes quiet for loading information, even though _lastTip still holds the old text.

Progress needs a value of its own. Today iShowStep is read inside the postfix and thrown away unless the throttle lets it through. I add _currentProgress and set it right after the range check, so it only ever holds a value from 1 to 100, the same values the periodic announcement would accept. Out-of-range values leave it untouched, just as they leave the timer untouched. The open postfix resets it to -1 next to the existing resets of _lastTip, _progressTimer and _lastProgressAnnounced, so a new screen never repeats the previous screen's progress. The key speaks progress only when _currentProgress is above zero.

The tip and the progress go out as one Output call, joined by a space. The progress text comes from the same Loc.Get("loading.progress", …) call the periodic announcement uses. Two back-to-back Output calls would probably let the second interrupt the first, and the player would lose exactly the tip they asked to hear. If there is no tip yet, the progress text is spoken alone. If there is neither, nothing is spoken. Silence is also the answer outside all three screens. Inventing a "nothing to repeat" message would need a new localization key in another part of the program, which this change should not depend on.

The interaction with the throttle needs a decision. If the player asks for progress and hears 40, the periodic check could speak 40 again moments later, as soon as the timer crosses five seconds. So a repeat that includes progress resets _progressTimer to 0 and sets _lastProgressAnnounced to the value just spoken. The existing comment says the timer is not reset while the value is unchanged. That is no longer the whole truth, so I amend it to mention the repeat request. The comment on the range check also gains a note that out-of-range values are not kept for the key.

Here is a concrete case. A screen opens, shows the tip "T", and reports 40 at three seconds. Today, pressing R does nothing, and 40 is first heard at 5 s or later. With the change, R at 3 s speaks "T" followed by the localized progress for 40. The timer restarts and 40 is marked as spoken. At 7 s, 40 is still unchanged, so the periodic check stays silent as before. If 45 arrives at 8.1 s, the timer has reached 5.1 s and 45 is spoken. Without the reset, 40 would first have been spoken again at 5 s.

A second case: the health notice opens with an empty Title, an empty Tips string and "Text" in the middle. The existing logic speaks "。Text。". That string is now also stored, and R repeats it while the screen is active. When the movie starts during loading, R speaks the movie notice instead of the tip, and the automatic one-time announcement and its _movieAnnounced bookkeeping are unchanged.

I considered other triggers. One was re-announcing the tip when a timer runs out. That would be noisy and would fight the deliberate five-second throttle. Another was patching a close method on uLoading to clear the state. But only OnOpenInit and Update are known to exist, and the frame stamp gives the same answer without guessing at more members. I also considered reading pText and iShowStep from a stored uLoading reference at key time. That would keep an instance alive past its screen and still would not tell me whether the screen is showing.

Nothing that callers use changes. The constructor and Update keep their signatures, and the existing announcements keep their conditions and texts. The only outward difference is that R now produces speech on these screens, and that a repeated progress value restarts the periodic timer. The header comment gains a sentence describing the key and its order of precedence.

A test should cover these points. R with no screen up is silent. R on a fresh loading screen before any in-range progress speaks only the tip. R after progress 40 speaks tip and 40 together and stops the periodic check from repeating 40. R during the movie speaks only the movie notice. R on an open health screen repeats its text, while R after a second OnOpenInit never reports the old screen's progress. Finally, a loading screen whose Update postfix stopped two frames ago no longer answers the key.

@@ -4,7 +4,9 @@
  * constructor attaches postfixes by reflection to both OnOpenInit methods and to uLoading.Update.
  * These share static fields, and the open postfix resets tip and progress state for the update
  * postfix. Update, called each frame, finds the movie object through ScenesManager and announces
- * when it turns active.
+ * when it turns active. Update also reads the repeat key (R), which speaks again what is on screen:
+ * the movie notice while the movie plays, otherwise the health notice while that screen is open,
+ * otherwise the last tip and current progress while a loading screen is updating.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,13 @@
 	{
 		private const float ProgressInterval = 5f;
 
+		// Pressing this key repeats the current loading information on demand.
+		private const KeyCode RepeatKey = KeyCode.R;
+
+		// A loading screen counts as open while its Update postfix ran this frame or the previous one,
+		// since the order of this handler's Update and uLoading.Update within a frame is not fixed.
+		private const int LoadingFrameTolerance = 1;
+
 		private static string _lastTip = "";
 
 		private static bool _movieAnnounced = false;
@@ -29,6 +38,14 @@
 		private static int _lastProgressAnnounced = -1;
 
 		private static GameObject _movieObj = null;
+
+		private static int _lastLoadingFrame = -1;
+
+		private static int _currentProgress = -1;
+
+		private static string _healthText = "";
+
+		private static Transform _healthTransf = null;
 
 		public LoadingHandler()
 		{
@@ -41,6 +58,7 @@
 
 		public void Update()
 		{
+			CheckRepeatKey();
 			try
 			{
 				// The lookup repeats each frame until the movie object is found. Unity's null
@@ -94,6 +112,60 @@
 			}
 		}
 
+		private static void CheckRepeatKey()
+		{
+			// Kept apart from the movie check so that a failure in either cannot stop the other.
+			try
+			{
+				if (Input.GetKeyDown(RepeatKey))
+				{
+					RepeatCurrentState();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private static bool IsLoadingScreenOpen()
+		{
+			return _lastLoadingFrame >= 0 && Time.frameCount - _lastLoadingFrame <= LoadingFrameTolerance;
+		}
+
+		private static void RepeatCurrentState()
+		{
+			// The most specific screen wins: movie, then health notice, then loading tip and progress.
+			if (_movieObj != null && _movieObj.activeSelf)
+			{
+				Tolk.Output(Loc.Get("loading.movie"));
+				return;
+			}
+			if (_healthTransf != null && _healthTransf.gameObject.activeInHierarchy && !string.IsNullOrEmpty(_healthText))
+			{
+				Tolk.Output(_healthText);
+				return;
+			}
+			if (!IsLoadingScreenOpen())
+			{
+				return;
+			}
+			string text = _lastTip;
+			if (_currentProgress > 0)
+			{
+				string progress = Loc.Get("loading.progress", new object[1] { _currentProgress });
+				text = string.IsNullOrEmpty(text) ? progress : text + " " + progress;
+				// The periodic announcement restarts from here, so the same value is not spoken again.
+				_progressTimer = 0f;
+				_lastProgressAnnounced = _currentProgress;
+			}
+			// Spoken as one output so the progress does not cut off the tip.
+			if (!string.IsNullOrEmpty(text))
+			{
+				Tolk.Output(text);
+				DebugLogger.Log(LogCategory.Handler, "LoadingHandler", "Repeat: " + text);
+			}
+		}
+
 		private static void uLoading_OnOpenInit_Postfix(uLoading __instance)
 		{
 			try
@@ -101,6 +173,8 @@
 				_lastTip = "";
 				_progressTimer = 0f;
 				_lastProgressAnnounced = -1;
+				_currentProgress = -1;
+				_lastLoadingFrame = Time.frameCount;
 				int iOpenType = __instance.iOpenType;
 				// Open types whose last digit is 1 are not announced, so 11 is silent and 12 is
 				// spoken. The resets above apply to every type.
@@ -122,13 +196,17 @@
 			{
 				Transform assetTransf = __instance.AssetTransf;
 				// A missing child or component counts as an empty string, and the three parts are
-				// still joined with separators; separators alone are not spoken.
+				// still joined with separators; separators alone are not spoken, nor kept for the
+				// repeat key.
 				string text = assetTransf.Find("Title")?.GetComponent<Text>()?.text ?? "";
 				string text2 = assetTransf.Find("Text")?.GetComponent<Text>()?.text ?? "";
 				string text3 = assetTransf.Find("Tips")?.GetComponent<Text>()?.text ?? "";
 				string text4 = (text + "。" + text2 + "。" + text3).Trim();
+				_healthTransf = assetTransf;
+				_healthText = "";
 				if (!string.IsNullOrEmpty(text4.Trim('。')))
 				{
+					_healthText = text4;
 					Tolk.Output(text4);
 				}
 				// Logged even when nothing was spoken.
@@ -144,6 +222,7 @@
 		{
 			try
 			{
+				_lastLoadingFrame = Time.frameCount;
 				string text = Traverse.Create(__instance).Field("pText").GetValue<string>();
 				// A tip is spoken only when its text differs from the last spoken one.
 				if (!string.IsNullOrEmpty(text) && text != _lastTip)
@@ -153,13 +232,16 @@
 					DebugLogger.Log(LogCategory.Handler, "LoadingHandler", "Tip: " + text);
 				}
 				int iShowStep = __instance.iShowStep;
-				// Progress outside 1 to 100 is ignored and does not advance the timer.
+				// Progress outside 1 to 100 is ignored: it does not advance the timer and is not kept
+				// as the value the repeat key speaks.
 				if (iShowStep <= 0 || iShowStep > 100)
 				{
 					return;
 				}
+				_currentProgress = iShowStep;
 				_progressTimer += Time.deltaTime;
-				// The timer is not reset while the value is unchanged, so once five seconds pass
+				// The timer is not reset while the value is unchanged (only a repeat request resets
+				// it and marks the value as spoken), so once five seconds pass
 				// the next new value is spoken at once. For example, 40 is spoken at 5.1 s, 40 at
 				// 7 s stays silent, and 45 at 8 s is spoken and restarts the timer.
 				if (_progressTimer >= 5f && iShowStep != _lastProgressAnnounced)
